In the kitchen dashboard data, asking for figures with only a past end date produces a range that starts today and ends before it starts. An end date on its own should cover that day. Any range that still ends before it starts should come back as a 400 with a clear message, so callers don't mistake meaningless figures for a quiet period.

GetKitchenData fills in the two dates independently. A missing start becomes midnight UTC today whatever the end is, and a supplied end is pushed to the last tick of its own day. Those defaults work together when both are missing, or when only a past start is given. They contradict each other when only a past end is given. If today is 20 March and the caller sends just 10 March, the bounds become 20 March 00:00 and 10 March 23:59:59.9999999. Nothing there compares the two values, so the inverted range goes on as if it were valid. The figures for it are probably zeros or empty lists, which look the same as a day without orders.

The missing start should therefore take the end into account. When the supplied end is before today, I default the start to midnight of that end day, so the same request covers 10 March 00:00 to 10 March 23:59:59.9999999. I keep today as the default in every other case. An end of today or later still starts at midnight today, and a null end makes the lifted comparison false, so a request with no dates still means today.

That leaves ranges the caller really has inverted, such as 15 March to 10 March, or a start tomorrow with no end, where the end defaults to today. Swapping the bounds would guess at intent and could not help in the second case, so I return 400 with a message. The comparison has to come after the end is pushed to the end of its day. Otherwise a start of 10 March 15:30 with an end of 10 March 00:00 would be refused, although it is a valid part of one day today.

The signature stays as it is, so the class registered for IKitchenService needs no matching interface change. I also read today's date once, so both defaults agree if the call runs across midnight. Tests should pin down the bounds for a past end alone, an end of today alone and no dates at all, the 400 for both inverted forms, and the same-day case where the start has a later time than the end.

@@ -169,6 +169,8 @@
         /// Gathers dashboard figures for one kitchen over [startdate, enddate]. It pairs several of
         /// them with the same figure over the seven days ending now, whatever range was requested.
         /// The caller's id is used only to load their time zone for the kitchen's Date.
+        /// A past enddate without a startdate covers that single day, and a range that ends before
+        /// it starts returns 400.
         /// </summary>
         public async Task<ResponseDto<KitchecnDetailsDataById>> GetKitchenData(
                     Guid kitchenId,
@@ -191,15 +193,27 @@
                     };
                 }
 
-                // A missing start defaults to midnight UTC today. A supplied start is used as
-                // given, with no truncation to the day, unlike the end.
-                startdate ??= DateTime.UtcNow.Date;
+                // A missing start defaults to midnight UTC today, or to midnight of the supplied
+                // end day when that end is before today. A supplied start is used as given, with
+                // no truncation to the day, unlike the end.
+                var today = DateTime.UtcNow.Date;
+                startdate ??= enddate < today ? enddate.Value.Date : today;
                 // The end is pushed to the last tick of its calendar day. For example, 15:30 on
                 // some day becomes 23:59:59.9999999 of that same day, so the whole day is
                 // included. A missing end uses the end of today in UTC.
                 enddate = enddate.HasValue
                     ? enddate.Value.Date.AddDays(1).AddTicks(-1) // End of the provided day
-                    : DateTime.UtcNow.Date.AddDays(1).AddTicks(-1);
+                    : today.AddDays(1).AddTicks(-1);
+
+                // Checked after the end is pushed, so a start later on the end day is still valid.
+                if (startdate > enddate)
+                {
+                    return new ResponseDto<KitchecnDetailsDataById>
+                    {
+                        Message = "Start date cannot be later than the end date!",
+                        Status = StatusCodes.Status400BadRequest,
+                    };
+                }
 
                 // The comparison window is the rolling 168 hours before the current UTC instant.
                 // It is not the week before startdate, so it stays the same for any requested
